The example host runs a scene and prints the final state, but nothing checks that state. A scene file cannot say what it expects to happen, so the process exits 0 whether the plug-in behaved or not, and every run has to be read by eye. Scene files should be able to list expectations about the end of the run: whether a named object still exists, whether it is active, where it is, and what a component member holds. The run should report each expectation and exit with code 1 if any fails. That makes a scene usable as an automated regression check.

Today `Main` ends with `PrintState()` followed by `return 0`. The only non-zero exit is the usage error, code 2, plus whatever exception escapes. The printed state covers each live object's name, whether it is active, its position, and the primitive, enum, string and Vector3 members its components declare. A human can read that and judge it. A script cannot, short of comparing text, and text comparison breaks on float formatting and on members nobody cares about. The scene format already describes the inputs in full: objects, statics, plugins, timed calls, and the run's length and frame step. It has no way to describe the outcome.

What I want is an optional "expect" array in the scene. Each entry names a `target` by scene-object name and states exactly one thing. It can be `exists` (true or false), `active` (true or false), `position` (an array of three numbers), or a `component` type name with a `member` and a `value`. After the final state is printed, every entry is evaluated and gets one line of output, and the exit code is 1 if any of them fails. A scene without "expect" must behave exactly as it does now. So when the array is empty I print nothing extra and return 0, and the existing output and exit code stay unchanged for current scene files.

I reuse the machinery the loader already has instead of inventing a second format. The expected `value` is turned into the member's type through `Convert`, the same function that sets members from the scene. A member that a scene can set is written the same way when a scene checks it. An int member with `"value": 2.5` is therefore converted exactly as it would be on load: through double and `ChangeType`, which rounds ties to even, so it gives 2. A string member with `"value": 5` expects "5". A GameObject member names a scene object and is compared by reference with the object `Convert` returns from `SceneObjects`. I could have compared the raw JSON text with the member's `ToString()`, but that would mean a second set of rules that drifts from the loading rules.

Reading the member needs the mirror of `SetMember`. I write a reader that walks from the component's concrete type up through `BaseType`, with `DeclaredOnly` at each level. On one type it looks at the field first and then the property, and it returns both the declared member type and the current value. The declared type matters because `Convert` has to know what to build. It uses `AnyInstance`, so private and protected serialized fields can be checked as well as set. An unknown member throws the same "No member" error that `SetMember` throws, because a typo in an expectation is a broken scene, not a failed check.

Comparison cannot simply be `Equals`. Time advances by adding `deltaTime` repeatedly, and the main loop already allows a 1e-4 margin because fifty additions of 0.02 may not sum to exactly 1. Any float that a plug-in accumulates per frame drifts the same way. So when the expected value is a float or double, both sides are compared as doubles within 1e-4. Vector3 is compared the same way, one coordinate at a time; for positions this matters most. Arrays and lists come out of `Convert` as a fresh instance, which would never equal the member's instance, so any non-string enumerable is compared element by element with the same rules. Everything else falls back to `Equals`. That covers bools, ints, enums and strings, and reference identity for scene objects and their components.

The object-level checks bypass components. `active` reads `activeSelf`, the same flag the printout uses. `position` reads `transform.position`. `exists` asks whether the object is still in `Engine.Objects`. Destruction removes an object from that list, as the comment in `PrintState` says, but `SceneObjects` keeps the name. That is exactly what lets an expectation name a destroyed object and say it should be gone. `SceneObjects[...]` with an unknown name throws `KeyNotFoundException`, just as calls and parents do. The doc comment on `SceneObjects` lists who can reach an object by name, so it has to mention expectations too; a later object with a duplicate name is unreachable for them as well.

A component expectation finds the component with `FindType(..., typeof(Component))` and `GetComponent`. It throws if the object has no component of that type, in the same words `Convert` uses for component fields. It then reads the member from `component.GetType()`, not from the named type, so naming a base type still reaches members declared on the concrete class.

Here is a first example. Suppose a scene has an object "Door" and the plug-in is meant to deactivate it, and the scene adds `{"target": "Door", "active": false}` under "expect". Under the present lines the key is never read. If the plug-in fails to deactivate the door, the printout shows "Door (active)" and the process still exits 0. Under the new lines the printout is followed by "--- expectations ---" and then "FAIL Door active: expected False, got True", and the exit code is 1. If the plug-in works, the line reads "ok Door active: expected False, got False" and the exit code is 0.

Here is a second example. Suppose a component moves its object by 0.02 along y every frame, and the scene expects `{"target": "Mover", "position": [0, 1, 0]}` after the default second. The summed y may come out as 0.99999 or 1.00001 rather than 1. A plain `Equals` on Vector3 would report a failure whenever the sum drifts from 1. With the 1e-4 tolerance per coordinate the check passes. A genuine miss, such as a y of 0.98 after one frame too few, still fails.

Each line has the form "ok" or "FAIL", the target name, what was checked, then "expected" and "got". It is formatted with the invariant culture, like the member lines in `PrintState`, so the decimal separator does not depend on the machine. Printing the passing lines as well as the failures keeps the output self-describing. Someone reading a log can see which expectations the scene carried. Writing the lines to stdout after the state printout keeps them in one place with the state they refer to.

The exit code convention is 0 for success, 1 for a failed expectation and 2 for usage. It is kept distinct so a script can tell a broken invocation from a failing scene. Exceptions thrown while evaluating an expectation, such as a missing member or an unknown type, are not caught. As with calls, they end the run with the runtime's own error, which is right for a malformed scene.

I considered evaluating expectations at a chosen time, the way calls carry "at". For now the final state is the natural point, and it is what the printout shows. Timed checks can later reuse the same evaluation by scheduling it like a call.

Tests should pin down several things. A scene without "expect" produces byte-identical output and exit 0. A failing `active` check produces a FAIL line and exit 1. `exists: false` passes for an object destroyed during the run. A float member accumulated over fifty frames matches its rounded expectation. An int member expectation of 2.5 matches 2. A list member compares element by element. An expectation on an unknown member throws rather than reporting a failure.

@@ -1,6 +1,8 @@
 // The example host: does the part of BepInEx and of the game for the plug-in, and no more. It starts the
 // network as host, loads the plug-in through the stand-in Chainloader, loads a level from a JSON scene file
-// the way Unity loads one, runs frames, and prints each live object at the end.
+// the way Unity loads one, runs frames, and prints each live object at the end. If the scene lists
+// expectations under "expect", they are checked against that final state and the exit code is 1 when any
+// of them fails.
 // Usage: dotnet run --project example -- <scene.json>
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
     private static readonly Assembly[] Assemblies = { typeof(BrireVio.BrireVio).Assembly, typeof(HUDManager).Assembly };
     /// <summary>
     /// Objects are keyed by name, and TryAdd keeps the first one. A later object with the same name
-    /// still exists, but fields, parents and calls cannot reach it by name.
+    /// still exists, but fields, parents, calls and expectations cannot reach it by name. Destroyed
+    /// objects stay in this map, so an expectation can still name them.
     /// </summary>
     private static readonly Dictionary<string, GameObject> SceneObjects = new Dictionary<string, GameObject>();
     /// <summary>
@@ -102,7 +105,8 @@
         }
 
         PrintState();
-        return 0;
+        // Expectations are checked against the state just printed; any failure makes the exit code 1.
+        return CheckExpectations(Items(scene, "expect").ToArray()) ? 0 : 1;
     }
 
     /// <summary>As Unity loads a level: every object inactive with its components and fields, then the editor's calls, then activation.</summary>
@@ -209,6 +213,29 @@
         throw new ArgumentException($"No member {name}");
     }
 
+    /// <summary>
+    /// Reads an instance member the way SetMember finds one: from the given type up through its base
+    /// types, a field before a property on each type. Returns the declared type with the value, so the
+    /// expected value can be converted to it.
+    /// </summary>
+    private static (Type type, object value) GetMember(Type type, object target, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, AnyInstance | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return (field.FieldType, field.GetValue(target));
+            }
+            var property = type.GetProperty(name, AnyInstance | BindingFlags.DeclaredOnly);
+            if (property != null)
+            {
+                return (property.PropertyType, property.GetValue(target));
+            }
+        }
+        throw new ArgumentException($"No member {name}");
+    }
+
     private static object Convert(JsonElement value, Type type)
     {
         if (type == typeof(string))
@@ -298,6 +325,29 @@
             SetMember(type, instance, member.Name, member.Value, AnyInstance);
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Floats, doubles and Vector3 match within 1e-4, the same margin the frame loop allows for drift.
+    /// Arrays and lists match element by element; anything else must be Equal.
+    /// </summary>
+    private static bool Matches(object expected, object actual)
+    {
+        if (expected is float || expected is double)
+        {
+            return actual != null && Math.Abs(System.Convert.ToDouble(expected, CultureInfo.InvariantCulture) - System.Convert.ToDouble(actual, CultureInfo.InvariantCulture)) <= 1e-4;
+        }
+        if (expected is Vector3 e && actual is Vector3 a)
+        {
+            return Math.Abs(e.x - a.x) <= 1e-4f && Math.Abs(e.y - a.y) <= 1e-4f && Math.Abs(e.z - a.z) <= 1e-4f;
+        }
+        if (expected is IEnumerable expectedItems && !(expected is string) && actual is IEnumerable actualItems)
+        {
+            var left = expectedItems.Cast<object>().ToList();
+            var right = actualItems.Cast<object>().ToList();
+            return left.Count == right.Count && left.Zip(right, (x, y) => Matches(x, y)).All(m => m);
+        }
+        return Equals(expected, actual);
     }
 
     /// <summary>Runs a public method of that name on the object itself or on one of its components.</summary>
@@ -359,4 +409,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks each "expect" entry against the final state and prints one line for it. An entry names a
+    /// target and one of "exists", "active", "position", or a "component" with a "member" and a "value".
+    /// Returns false if any entry fails; with no entries nothing is printed and it returns true.
+    /// </summary>
+    private static bool CheckExpectations(JsonElement[] expectations)
+    {
+        if (expectations.Length == 0)
+        {
+            return true;
+        }
+        Console.WriteLine("--- expectations ---");
+        var passed = true;
+        foreach (var expectation in expectations)
+        {
+            var name = expectation.GetProperty("target").GetString();
+            var obj = SceneObjects[name];
+            string what;
+            object expected;
+            object actual;
+            if (expectation.TryGetProperty("exists", out var exists))
+            {
+                what = "exists";
+                expected = exists.GetBoolean();
+                actual = Engine.Objects.Contains(obj);
+            }
+            else if (expectation.TryGetProperty("active", out var active))
+            {
+                what = "active";
+                expected = active.GetBoolean();
+                actual = obj.activeSelf;
+            }
+            else if (expectation.TryGetProperty("position", out var position))
+            {
+                what = "position";
+                expected = Convert(position, typeof(Vector3));
+                actual = obj.transform.position;
+            }
+            else
+            {
+                // The value is converted to the member's declared type by the same rules that set
+                // members when the level loads.
+                var type = FindType(expectation.GetProperty("component").GetString(), typeof(Component));
+                var component = obj.GetComponent(type) ?? throw new ArgumentException($"{name} has no {type.Name}");
+                var member = expectation.GetProperty("member").GetString();
+                var (memberType, value) = GetMember(component.GetType(), component, member);
+                what = $"{type.Name}.{member}";
+                expected = Convert(expectation.GetProperty("value"), memberType);
+                actual = value;
+            }
+            var ok = Matches(expected, actual);
+            passed &= ok;
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}: expected {3}, got {4}", ok ? "ok" : "FAIL", name, what, expected, actual));
+        }
+        return passed;
+    }
 }
